The inspect direction of the probing builder can only be read and written as a bare double array. A caller who wants the X, Y and Z components must pack and unpack indices by hand, and nothing stops an array of the wrong length. Let callers read and set the direction as three separate components. A component read should fail clearly when the stored direction does not hold exactly three values. Existing array calls must keep working unchanged.

Today GetInspectDirection returns whatever Utilities.JAM.ToDoubleArray builds from the reported count and pointer, and SetInspectDirection takes a double[]. The comment on the setter says that the array goes through with its own length as the count, and that no length or content check happens on the managed side. A caller with three components therefore has to build an array to write them and index into an array to read them. A two-element array compiles just as well as a three-element one, so the signature gives no hint that a direction in space normally has three parts.

I want overloads of the same two names that work with x, y and z. For writing, three double parameters make a wrong count impossible at compile time. For reading, three out parameters give the components directly. I prefer this to adding a length check to the array setter, because that would make it refuse arrays that it passes on today, and any caller that relies on this would start to fail. I also prefer plain doubles to a vector struct, since doubles are what already crosses this boundary.

Both overloads go through the array versions instead of calling the native imports themselves. The call setup and the status handling then stay in one place, and a native failure reaches the caller of an overload as the same exception that the array method throws. The header comment and the class summary describe members as making a native call of their own and holding only its status and out value. Both need a short addition, because the overloads make no such call and the reading one holds an array.

The read side has one real edge case: the native side decides the count. With a reported count of 3 and the values 0, 0 and 1, the array method returns { 0, 0, 1 }, and the new read sets x to 0, y to 0 and z to 1. With a count of 0, the array method should return an empty array, and a caller who reads index 0 gets an IndexOutOfRangeException that says nothing about the direction. The new read throws an InvalidOperationException that states how many values there are. Filling the missing components with zeros would hide the problem, so I do not do that. On the write side, SetInspectDirection(0, 0, 1) sends the same array that a caller builds by hand now, and zero-length or NaN directions are still passed on unjudged.

Existing calls bind as before, because the new overloads differ in parameter count. Only reflection that looks up either method by name alone would become ambiguous, which I consider acceptable. The values are probably ordered X, Y, Z on the native side, and that still has to be checked against a real operation. A test should write three distinct components, read them back through both forms in the same order, and pin the exception for a direction that does not have three values.

@@ -6,7 +6,8 @@
  * NXException.Create and thrown. The class keeps no fields of its own, so every setting lives
  * behind the inherited Tag and is read back from native code on each get. Actions take no
  * arguments and return nothing. Accessors convert enums, doubles, strings, a double array and a
- * selection list across the boundary.
+ * selection list across the boundary. The x, y, z overloads of the inspect-direction methods are
+ * the exception to the sequence: they make no native call themselves and use the array versions.
  */
 namespace NXOpen.CAM
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Holds no managed fields, so the only local state in any member is the status int and the out
-    /// value of a single native call.
+    /// value of a single native call, or the array that an x, y, z overload packs or unpacks.
     /// </summary>
     public class OnMachineProbingBuilder : OperationBuilder
     {
@@ -217,6 +218,31 @@
         }
 
         /// <summary>
+        /// Reads the direction through the array version and hands it out as components. Throws
+        /// InvalidOperationException when the direction does not hold exactly three values.
+        /// </summary>
+        public void GetInspectDirection(out double x, out double y, out double z)
+        {
+            double[] direction = GetInspectDirection();
+            // The native side chooses the count, so it is checked before the array is indexed.
+            if (direction.Length != 3)
+            {
+                throw new InvalidOperationException("The inspect direction holds " + direction.Length + " values, but three are required.");
+            }
+            x = direction[0];
+            y = direction[1];
+            z = direction[2];
+        }
+
+        /// <summary>
+        /// Component form of the array setter. It always sends three doubles, in x, y, z order.
+        /// </summary>
+        public void SetInspectDirection(double x, double y, double z)
+        {
+            SetInspectDirection(new double[] { x, y, z });
+        }
+
+        /// <summary>
         /// The array is passed as is, with its own length as the count, so a three-element array
         /// sends three doubles. No length or content check happens on the managed side.
         /// </summary>
